When ExplodeObject collects the very object the tutorial is waiting for, the tutorial gets stuck. At the CLICK_ON_BEAR stage the bear is collected and shrinks away, yet the arrows stay up and the stage does not move, so the player is still asked to tap something already spent. The bottle at TOOL_CLICKED has the same problem. Collecting the awaited object without a tap should move the tutorial on exactly as a tap does. Taps, loot, and which objects an explosion collects should stay as they are, inside and outside the tutorial.

An object can be collected in three ways: an ordinary tap, a tap during the tutorial, and ExplodeObject. Each one marks mCollected, sends particles to the matching list entry and starts the zoom-out. Only the tutorial tap knows about stages. It compares GetStage with CLICK_ON_BEAR or TOOL_CLICKED, checks the start of the name, collects, clears the arrows and sets the next stage.

ExplodeObject has none of that stage handling. Its own comment says that it skips the tutorial checks, which is reasonable as far as permission to collect goes: an explosion is not a tap and need not be refused for happening at the wrong stage. But the same omission also drops the consequence of collecting. The stage that was waiting for this object is never told that the object has gone.

Take an object whose name starts with "bear", activated and not yet collected, while the tutorial is enabled and the stage is CLICK_ON_BEAR. With the present code, ExplodeObject sets mCollected to true, starts the particles and shrinks the object towards a scale of 0.01. The stage is still CLICK_ON_BEAR afterwards and the arrows are untouched. Since an object is collected at most once, this bear can no longer satisfy the stage, and unless another object whose name starts with "bear" is around, nothing in the tap handling here can leave it.

With the new code the same call collects the bear in the same way, then sees that the tutorial is enabled and that the stage is waiting for this object. It destroys the arrows and sets SHOW_TUTORIAL5_WINDOW, which is exactly where a tap on the bear leads. For an object starting with "bottle" at TOOL_CLICKED, the stage becomes SHOW_TUTORIAL6_WINDOW instead of staying at TOOL_CLICKED.

The simplest-looking remedy is to have ExplodeObject call StartTutorial whenever the tutorial is on. I reject it because StartTutorial also decides whether collecting is allowed at all. A lamp exploded at CLICK_ON_BEAR is collected today; routed through StartTutorial it would be ignored, and whatever triggers the explosion would find the object still there. So I separate the two questions. StartTutorial keeps deciding what a tap may collect, and a new AdvanceTutorial decides only whether the collected object was the awaited one and, if so, moves the stage on.

Both need the same definition of the awaited object, so I put it in two small predicates, IsBearAwaited and IsBottleAwaited, each pairing a stage with a name prefix. StartTutorial uses them to permit the tap and AdvanceTutorial uses them to pick the following stage. Copying the two comparisons into ExplodeObject would also work, but a rule held in one path and forgotten in another is precisely how this fault arises.

The same thought applies to the collecting steps. They are written out in full three times, and the versions already differ in one respect: only the ordinary tap emits loot. I let all three paths use CollectedEffect, so that ExplodeObject reads as "collect, then advance" and the one remaining difference between the paths is explicit. That difference becomes a boolean argument, which is true for the ordinary tap and false for the tutorial tap and the explosion.

I prefer the argument to emitting the loot from OnTouch after CollectedEffect returns. In the ordinary tap, loot comes after the particles start and before the zoom component is added. Keeping the call between those two steps inside CollectedEffect preserves that order, so I do not need to know whether EmitLoot or ObjectZoomRotater cares about it. The check that a SearchController exists moves along with the call.

The two search stages, SEARCH_IN_LIVINGROOM and SEARCH_IN_BUTLERS_ROOM, need no advance. A tap there collects any object and leaves the stage alone, and that stays so: neither predicate holds at those stages, so AdvanceTutorial does nothing. An explosion at those stages likewise just collects. A tap on a lamp at CLICK_ON_BEAR still has no effect, because neither predicate holds and the stage is not one of the two search stages.

There is a subtlety in how StartTutorial reads the stage. Today each of its four blocks asks for it afresh, so if SetStage ever moved straight on to one of the later stages in the same call, a single tap could run CollectedEffect a second time. I doubt that this happens, since the stages being set are named after windows. Still, a single condition leading to a single CollectedEffect call removes the possibility without altering the normal course of a tap.

ExplodeObject does not touch the TutorialController at present, so an explosion works even if the tutorial counts as enabled while no controller exists. I do not want to introduce a failure there, so the advance runs only when TutorialEnabled is true and the singleton is not null. The tap path already dereferences the controller without such a check, and I leave that alone.

The fix concerns the object awaited at the moment of the explosion. If the bottle is exploded while the stage is still CLICK_ON_BEAR, it is collected as it is now, and a later TOOL_CLICKED stage would find it gone. Curing that would mean either refusing the explosion or having the tutorial remember past collections, and both reach beyond this class. It also remains to be checked whether some code that calls ExplodeObject sets the following stage itself. Setting the same stage a second time is probably harmless, but it would be worth confirming.

Nothing on the public side changes shape. Room scenes attach this component by its name, and SearchGroup hands out arrays of SearchObject from ActivateGroup, so the class name and the signature of ExplodeObject have to stay put, and they do. CollectedEffect is private, which makes its new parameter safe. The comments that say ExplodeObject skips the tutorial and that each block reads the stage again would become false, so they are reworded, and the remark about particles aiming at Vector3.zero when no entry matches moves to CollectedEffect, where that lookup now happens for every path.

A test should pin down the bear at CLICK_ON_BEAR and the bottle at TOOL_CLICKED, each collected once by a tap and once by ExplodeObject, with the arrows cleared and the same following stage both times. It should also explode an unrelated object at CLICK_ON_BEAR and expect it to be collected with the stage unchanged, and tap that same kind of object and expect nothing at all. Outside the tutorial, a tap should emit loot exactly once and an explosion none. A second ExplodeObject call on a collected bear should neither send particles again nor touch the stage.

@@ -1,9 +1,10 @@
 /*
  * Makes a scene object tappable and, once collected, sends particles to its matching list entry
  * and plays a zoom-out before destruction. OnTouch accepts a tap only when this object was hit and
- * no dialog is open. In tutorial mode, collection goes through StartTutorial, which collects only
- * at certain stages. ExplodeObject collects without a tap, and mCollected limits each object to
- * one collection.
+ * no dialog is open. In tutorial mode, a tap goes through StartTutorial, which collects only at
+ * certain stages. ExplodeObject collects without a tap and at any stage. Either way, collecting
+ * the object the tutorial waits for moves the tutorial on. mCollected limits each object to one
+ * collection.
  */
 using UnityEngine;
 using System;
@@ -58,53 +59,55 @@
 				StartTutorial();
 			}
 			else {
-				mCollected = true;
-				GameObject particles = Instantiate (U.GetCircleParticlesPrefab (), new Vector3 (transform.position.x, transform.position.y, -51), Quaternion.identity) as GameObject;
-				// Particles fly to the shadow or text entry depending on room mode; if no entry
-				// has this id, the target is Vector3.zero.
-				if (GetRoomMode() == RoomModeState.DayFigure) {
-					particles.GetComponent<LightContour> ().StartParticles (transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchShadowPosition (mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-				}
-				else {
-					particles.GetComponent<LightContour> ().StartParticles (transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchTextPosition (mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-				}
-				if (Singleton<SearchController>.GetSingleton(false)) {
-					Singleton<SearchController>.GetSingleton(false).EmitLoot(GetEmitLootPosition());
-				}
-				gameObject.AddComponent<ObjectZoomRotater> ().StartTransform (150, transform.localScale, new Vector3 (0.01f, 0.01f, 1), 0.6f);
+				CollectedEffect (true);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each block reads the stage again. Objects that match no current stage are not collected and
-	/// the tap has no effect, and this path emits no loot.
+	/// A tap collects the object the current stage waits for, or any object in the two search
+	/// stages. Otherwise the tap has no effect. This path emits no loot.
 	/// </summary>
 	private void StartTutorial () {
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_BEAR &&
-			name.StartsWith("bear")) {
-			CollectedEffect ();
+		var stage = Singleton<TutorialController>.GetSingleton(false).GetStage();
+		if (IsBearAwaited () || IsBottleAwaited () ||
+			stage == TutorialStages.SEARCH_IN_LIVINGROOM ||
+			stage == TutorialStages.SEARCH_IN_BUTLERS_ROOM) {
+			CollectedEffect (false);
+			AdvanceTutorial ();
+		}
+	}
+	
+	private bool IsBearAwaited () {
+		return Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_BEAR &&
+			name.StartsWith("bear");
+	}
+	
+	private bool IsBottleAwaited () {
+		return Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.TOOL_CLICKED &&
+			name.StartsWith("bottle");
+	}
+	
+	/// <summary>
+	/// Clears the arrows and sets the following stage if the current stage waits for this object;
+	/// otherwise does nothing.
+	/// </summary>
+	private void AdvanceTutorial () {
+		if (IsBearAwaited ()) {
 			Singleton<TutorialController>.GetSingleton(false).DestroyAllArrows();
 			Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SHOW_TUTORIAL5_WINDOW);
 		}
-		
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.TOOL_CLICKED &&
-			name.StartsWith("bottle")) {
-			CollectedEffect ();
+		else if (IsBottleAwaited ()) {
 			Singleton<TutorialController>.GetSingleton(false).DestroyAllArrows();
 			Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SHOW_TUTORIAL6_WINDOW);
 		}
-
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SEARCH_IN_LIVINGROOM) {
-			CollectedEffect ();
-		}
-
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SEARCH_IN_BUTLERS_ROOM) {
-			CollectedEffect ();
-		}
 	}
 	
-	private void CollectedEffect () {
+	/// <summary>
+	/// Particles fly to the shadow or text entry depending on room mode; if no entry has this id,
+	/// the target is Vector3.zero. Only an ordinary tap asks for loot.
+	/// </summary>
+	private void CollectedEffect (bool pEmitLoot) {
 		mCollected = true;
 		GameObject particles = Instantiate (U.GetCircleParticlesPrefab (), new Vector3 (transform.position.x, transform.position.y, -51), Quaternion.identity) as GameObject;
 		if (GetRoomMode() == RoomModeState.DayFigure) {
@@ -112,6 +115,9 @@
 		}
 		else {
 			particles.GetComponent<LightContour> ().StartParticles (transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchTextPosition (mSearchObjectInfo.ObjectId), mSearchObjectInfo);
+		}
+		if (pEmitLoot && Singleton<SearchController>.GetSingleton(false)) {
+			Singleton<SearchController>.GetSingleton(false).EmitLoot(GetEmitLootPosition());
 		}
 		gameObject.AddComponent<ObjectZoomRotater> ().StartTransform (150, transform.localScale, new Vector3 (0.01f, 0.01f, 1), 0.6f);
 	}
@@ -127,21 +133,17 @@
 	}
 	
 	/// <summary>
-	/// Does what a tap does, minus the hit, dialog, SearchList-animation and tutorial checks, and
-	/// emits no loot.
+	/// Does what a tap does, minus the hit, dialog and SearchList-animation checks, and emits no
+	/// loot. In tutorial mode it collects at any stage, and collecting the object the current
+	/// stage waits for moves the tutorial on as a tap would.
 	/// </summary>
 	public void ExplodeObject ()
 	{
 		if (IsActive && Singleton<SearchList>.GetSingleton(false) && mSearchObjectInfo != null && !mCollected) {
-			mCollected = true;
-			GameObject particles = Instantiate (U.GetCircleParticlesPrefab (), new Vector3 (transform.position.x, transform.position.y, -51), Quaternion.identity) as GameObject;
-			if (GetRoomMode() == RoomModeState.DayFigure) {
-				particles.GetComponent<LightContour> ().StartParticles (transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchShadowPosition (mSearchObjectInfo.ObjectId), mSearchObjectInfo);
+			CollectedEffect (false);
+			if (TutorialController.TutorialEnabled() && Singleton<TutorialController>.GetSingleton(false) != null) {
+				AdvanceTutorial ();
 			}
-			else {
-				particles.GetComponent<LightContour> ().StartParticles (transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchTextPosition (mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-			}
-			gameObject.AddComponent<ObjectZoomRotater> ().StartTransform (150, transform.localScale, new Vector3 (0.01f, 0.01f, 1), 0.6f);
 		}
 	}
 
